The match banners only behave properly the first time they play in a scene. Once the ready banner has played, it stays deactivated, so a later ready cue plays its sound with nothing on screen. A second KO shows the KO image at full size for a whole second before its sound and pop. A banner from an earlier result can stay up under a new one. A sequence that is still running can also switch its banner back on after HideAll. Every replay of ready, fight, KO, win and lose should look like the first one.

The banner effects are coroutines started by the Excute methods and never tracked. ShowFight, the ready cue, assumes it is the first run. It tweens readyImg up to scale 1, waits, tweens it back to 0 and then deactivates the object. Its own summary says that nothing reactivates or resets it. On a second call, readyImg is already inactive. The DOScale runs on a hidden object and the READY sound plays over an empty screen. The match setup zeroes readyImg's scale but leaves it active, which is why the first run works. Nothing after that brings the banner back.

The KO sequences have a similar problem with scale. ShowLose and ShowWin activate koImg at whatever scale it has, wait 1s, play the KO sound and only then tween it to 1. The first time, the scale is zero from setup, so the image is effectively hidden until the pop lines up with the sound. After one KO the image is left at scale 1, because HideAll only deactivates it. The next KO therefore shows a full-size image for a second before the sound, and the pop animates nothing. Neither coroutine clears the other result's banner either. A win after a loss in the same scene ends with winImg and loseImg both active.

The third problem is overlap. Nothing stops an earlier run when a new one starts. If ExcuteReadyFX is called again within 1.5s, the first coroutine still reaches its SetActive(false) and hides the new banner partway through. HideAll deactivates koImg, loseImg and winImg, but a ShowLose or ShowWin still waiting will then switch koImg off and winImg or loseImg on again. Because HideAll is used to clear the screen, that seems the worst of the three.

My fix is to make each sequence start from a known state and allow only one run of each sequence at a time. ShowFight now reactivates readyImg and sets its scale to zero before the pop, following what ShowFightStart already does for fightImg. ShowLose and ShowWin zero koImg's scale before activating it and deactivate winImg and loseImg first. That restores the first-run timing, where the KO image is hidden for 1s and pops in with the sound. The ready and KO sequences also call DOTween.Kill on their transform before they start, in the same form the combo code already uses. Without that, a shrink or pop tween left over from a stopped run could keep animating the restarted banner.

For the overlap, I keep the Coroutine handle that StartCoroutine returns in three private fields: one for ready, one for fight, and one shared by win and lose. The shared field fits because win and lose both drive koImg, so a win should cancel a pending lose and the reverse. A small private helper stops the previous handle if there is one and starts the new routine. The four Excute methods go through the helper and keep their public names and signatures. HideAll also stops the KO handle and clears it before it deactivates the objects, so a cleared screen stays cleared. I do not call HideAll from inside ShowLose or ShowWin. At that moment the shared field still holds the previous, already stopped handle, and it is clearer to switch off the two result banners directly.

I considered resetting scales inside HideAll instead, but that would fix only the KO image. It would do nothing for the ready banner, which HideAll never touches, or for the overlapping coroutines. Putting the reset at the start of each sequence covers every entry point, including the first match, where the setup code has already zeroed the scales. I leave ShowFightStart's body as it is, because it already reactivates and zeroes its banner. It only needs the tracked start, so that an older run cannot deactivate a newer fight banner.

Here are two examples. A second ExcuteReadyFX in the same scene currently plays READY while readyImg stays inactive, so nothing appears. With the change, readyImg is activated at scale 0, pops to 1 over 0.2s, shrinks after 1s and is hidden 0.5s later, the same as the first time. A second KO currently shows koImg at scale 1 as soon as ShowWin starts and plays the KO sound a second later with no visible pop. With the change, koImg is at scale 0 for that second and pops to 1 with the sound. Two seconds later winImg replaces it, and no loseImg from the earlier result remains.

For edge cases, the helper and HideAll check the handle for null before calling StopCoroutine, so no null is ever passed. In Unity, stopping a handle whose coroutine has already finished does nothing, so a stale handle is harmless. If the GUI object is disabled, Unity ends its coroutines anyway, and the next call just starts fresh. The public fields and methods that other code uses stay unchanged. The setup that zeroes readyImg and koImg and deactivates the banners keeps working, and koImg is still active while a KO sequence runs, which the fight tests check.

Tests should cover several cases. Calling ExcuteReadyFX after the first ready sequence has finished should leave readyImg active at the start. ExcuteWinFX after a completed ExcuteLoseFX should give koImg scale zero during the first second and leave loseImg inactive. ExcuteLoseFX followed at once by HideAll should leave koImg and loseImg inactive after the full 3s have passed. Two quick ExcuteReadyFX calls should leave the banner visible until the second run hides it.

I update the affected comments as well. The ShowFight summary, the timing comment in ShowLose and the HideAll summary each describe the old behaviour and need to match the new one.

@@ -33,13 +33,21 @@
     private int comboP1;
     private int comboP2;
 
-    /// <summary>
-    /// Pops the ready banner in, holds it for about 1s, shrinks it, and deactivates it 0.5s later.
-    /// Nothing here reactivates or resets it.
+    private Coroutine readyRoutine;
+    private Coroutine fightRoutine;
+    private Coroutine koRoutine;
+
+    /// <summary>
+    /// Pops the ready banner in from zero scale, holds it for about 1s, shrinks it, and
+    /// deactivates it 0.5s later. It reactivates the banner first, so it can be replayed.
     /// </summary>
     private IEnumerator ShowFight()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.READY);
+        // A shrink left over from an interrupted run would otherwise fight the new pop.
+        DOTween.Kill(readyImg, false);
+        readyImg.gameObject.SetActive(true);
+        readyImg.localScale = Vector3.zero;
         //DoScale
         readyImg.DOScale(1, 0.2f);
         yield return new WaitForSeconds(1f);
@@ -62,8 +70,13 @@
 
     private IEnumerator ShowLose()
     {
-        // The KO image is visible at its current scale for 1s before the sound and the scale
-        // tween. The lose banner then replaces it after 2s.
+        // The KO image starts at zero scale and stays hidden for 1s, then pops in with the sound.
+        // The lose banner then replaces it after 2s. A banner from an earlier result is cleared
+        // first.
+        winImg.gameObject.SetActive(false);
+        loseImg.gameObject.SetActive(false);
+        DOTween.Kill(koImg, false);
+        koImg.localScale = Vector3.zero;
         koImg.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.KO);
@@ -76,7 +89,11 @@
 
     private IEnumerator ShowWin()
     {
-        // Same timing as ShowLose, but ends on the win banner and sound.
+        // Same timing and reset as ShowLose, but ends on the win banner and sound.
+        winImg.gameObject.SetActive(false);
+        loseImg.gameObject.SetActive(false);
+        DOTween.Kill(koImg, false);
+        koImg.localScale = Vector3.zero;
         koImg.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.KO);
@@ -88,10 +105,16 @@
     }
 
     /// <summary>
-    /// Only deactivates the three objects and leaves their scale as the tweens set it.
+    /// Stops a KO sequence that is still running, so it cannot bring a banner back afterwards,
+    /// then deactivates the three objects. Their scale is reset when the next sequence starts.
     /// </summary>
     public void HideAll()
     {
+        if (koRoutine != null)
+        {
+            StopCoroutine(koRoutine);
+            koRoutine = null;
+        }
         koImg.gameObject.SetActive(false);
         loseImg.gameObject.SetActive(false);
         winImg.gameObject.SetActive(false);
@@ -99,22 +122,35 @@
     
     public void ExcuteFightFX()
     {
-        StartCoroutine(ShowFightStart());
+        fightRoutine = Restart(fightRoutine, ShowFightStart());
     }
 
     public void ExcuteReadyFX()
     {
-        StartCoroutine(ShowFight());
+        readyRoutine = Restart(readyRoutine, ShowFight());
     }
     
     public void ExcuteLoseFX()
     {
-        StartCoroutine(ShowLose());
+        koRoutine = Restart(koRoutine, ShowLose());
     }
     
     public void ExcuteWinFX()
     {
-        StartCoroutine(ShowWin());
+        koRoutine = Restart(koRoutine, ShowWin());
+    }
+
+    /// <summary>
+    /// Stops the earlier run of a banner sequence, if any, so its late deactivation cannot cut
+    /// the new run short.
+    /// </summary>
+    private Coroutine Restart(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
     }
 
     public void OnPause()
